Arcs are always split into curve pieces of up to 90 degrees, and the code drawing them has no say in that. On large ellipses one curve per quarter turn strays measurably from the true outline. Let the calling code ask for a finer split, from 1 to 90 degrees per piece, with anything outside that range refused. Arcs drawn without such a request must come out exactly as today.

CalculateArcPoints decides on its own how finely an arc is cut. A sweep whose absolute value is 90 or less becomes one segment, and anything larger is divided by 90 and rounded up. The figure is written into both the comparison and the division, so a caller has no influence on it. A single cubic over 90 degrees strays from a true circle by roughly 0.027 percent of the radius. That is invisible on a small corner, but at a radius of 1000 units it is about 0.27 units, which can show against a neighbouring fine line. The error falls very quickly as the angle shrinks: at 45 degrees it is about a sixty-fourth of that.

I want the limit to be a trailing optional parameter, maxSegmentSweep, with a default of 90. Lowering the fixed figure would be simpler, but it would add curves to every quarter-turn arc and change output that is fine today. Choosing the limit from the radius would also alter existing drawings, and it would need a tolerance that nothing here supplies. The arc drawing code in the other part of this class calls the method with the bounds and angles, so with the default it should keep compiling and get the same segments. It gains the finer split only when it passes a limit.

Some numbers show the effect. A sweep of 270 gives three segments of 90 now, and still does by default; with a limit of 45 it gives six segments of 45. A sweep of -200 gives three segments of about -66.67 now, and with a limit of 30 it gives seven of about -28.57. The sign survives because only the count uses the absolute value, while the sweep itself is divided by that count. A sweep no larger than the limit remains one segment, including a sweep of exactly 45 under a limit of 45.

The limit needs bounds. Zero would make the division meaningless, a negative value would give a negative count, and a tiny positive one could produce an enormous list. Above 90 the curves would get worse than they are today, which is not what the parameter is for. I accept 1 to 90 inclusive and throw ArgumentOutOfRangeException otherwise, because quietly clamping would hide a caller's mistake. Writing the test as a negated range also catches NaN, which would slip past two plain comparisons. At the lower bound a full circle costs 360 segments, which is heavy but manageable. The file's opening comment and the one above the split both state 90 as the fixed maximum, so they have to mention the caller's limit.

A test should pin the segment counts for 270 and -200 with and without a limit, and that leaving the limit out equals passing 90. It should also check that each segment ends where the next begins within float rounding, that the first and last points agree between a coarse and a fine split within the same tolerance, and that 0, 91 and NaN are refused while 1 and 90 are accepted.

@@ -2,7 +2,8 @@
  * Turns drawing requests into content-stream output for the partial ContentStreamWriter. DrawPath
  * is the main entry: it checks its point and type arrays, writes option-driven state, then the
  * path points, then the painting step, and ends with Flush. CalculateArcPoints splits an
- * elliptical arc into cubic Bézier segments of at most 90 degrees each, and DrawCurveSegment
+ * elliptical arc into cubic Bézier segments of at most 90 degrees each, or of a smaller limit
+ * that the caller gives, and DrawCurveSegment
  * writes one such segment. MeasureTextWidth adjusts a given width for character spacing, word
  * spacing and horizontal scaling taken from the options. Several helpers fall back to the writer's
  * bounds or page values when an argument is empty or absent.
@@ -63,8 +64,17 @@
 		/// Returns one float[8] per segment, holding start point, two control points and end point
 		/// as x,y pairs.
 		/// </summary>
-		private ArrayList CalculateArcPoints(float x1, float y1, float x2, float y2, float startAngle, float sweepAngle)
-		{
+		/// <param name="maxSegmentSweep">
+		/// Largest angle in degrees that one segment may cover, from 1 to 90. Smaller values follow
+		/// the true ellipse more closely at the cost of more segments.
+		/// </param>
+		private ArrayList CalculateArcPoints(float x1, float y1, float x2, float y2, float startAngle, float sweepAngle, float maxSegmentSweep = 90f)
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if (!(maxSegmentSweep >= 1f && maxSegmentSweep <= 90f))
+			{
+				throw new ArgumentOutOfRangeException("maxSegmentSweep", "The segment limit must be between 1 and 90 degrees.");
+			}
 			float sweep = sweepAngle;
 			ArrayList curves = new ArrayList();
 			if (x1 > x2)
@@ -84,16 +94,17 @@
 			}
 			float segmentSweep;
 			int segmentCount;
-			// A sweep of 270 gives 3 segments of 90; a sweep of -200 gives ceil(200/90) = 3
-			// segments of about -66.67, so no segment exceeds 90 degrees.
-			if (Math.Abs(sweep) <= 90f)
+			// With the default limit of 90, a sweep of 270 gives 3 segments of 90 and a sweep of
+			// -200 gives ceil(200/90) = 3 segments of about -66.67. With a limit of 45, a sweep of
+			// 270 gives 6 segments of 45. No segment exceeds the limit.
+			if (Math.Abs(sweep) <= maxSegmentSweep)
 			{
 				segmentSweep = sweep;
 				segmentCount = 1;
 			}
 			else
 			{
-				segmentCount = (int)Math.Ceiling((double)(Math.Abs(sweep) / 90f));
+				segmentCount = (int)Math.Ceiling((double)(Math.Abs(sweep) / maxSegmentSweep));
 				segmentSweep = sweep / segmentCount;
 			}
 			float centerX = (x1 + x2) / 2f;
